Both site loaders, the web download and the XML file import, end with the same tangle of checks. A rejected site gets its feature deleted in three separate branches, so every new rejection rule means yet another delete branch. Please give each loader one acceptance test and one rejection path, with no change in which sites are kept.

addSite and addImportSite both create the feature first and decide afterwards whether to keep it. The decision is spread over three branches. First, a wlcount of 0 deletes the feature and returns. Next, an x or y of 0 reaches an else that deletes. Last, a point that reloper.Contains rejects reaches a nested else that deletes. In addImportSite each of those branches also returns "". Only one path keeps the feature: count, location and containment all pass. So three copies of the same cleanup guard that one path, and the same shape is repeated in both methods.

I want to state the keep condition once, as wlcount, x and y all nonzero followed by the containment test. The storing branch returns at once, and a single f.Delete() after the if handles every rejection. In addImportSite that one delete is followed by return "". I am not pulling the tail into a shared helper. The two tails differ in what they do on success: addSite sets SourceDateTime and DataSource, while addImportSite returns the site ID. A helper would need flags or callbacks, which costs more than the duplication it removes. The early wlcount check inside the gw_count_nu and WLCount cases stays as it is. It stops reading the remaining elements, and it is not part of this tail.

Behaviour must not change. With a count of 3, DecLat 35.2 and DecLong 0, the current code fails the x/y test and deletes in the outer else. The new code fails the combined condition and deletes at the single fallback. addImportSite returns "" in both versions, so ImportNWISWebXML still adds "" to its site list. With a count of 3 and a point inside the study area, both versions store the feature, and addImportSite returns the site ID. With no count element, wlcount stays 0, and the feature is deleted before any point is built, as it is now. The comments on the zero-count and zero-coordinate rules move onto the combined condition.

A test should import a small file containing one site with a zero coordinate, one outside the study-area shapes, one with no count, and one valid site. Only the valid site should remain in the feature class. Only WL elements that follow it should reach the table.

@@ -385,16 +385,10 @@
 					}
 				}
 			}
-			// This catches sites whose XML has no gw_count_nu element or an empty one, since
-			// wlcount then stays 0.
-			if (wlcount == 0)
-			{
-				f.Delete();
-				return;
-			}
+			// A zero wlcount catches sites whose XML has no gw_count_nu element or an empty one.
 			// A latitude or longitude of exactly 0, which is also what a missing element leaves,
-			// counts as no location, and the site is dropped.
-			if ((x != 0) && (y != 0))
+			// counts as no location.
+			if ((wlcount != 0) && (x != 0) && (y != 0))
 			{
 				IPoint pt = new PointClass();
 				pt.X = x;
@@ -407,17 +401,11 @@
 					f.set_Value(f.Fields.FindField("SourceDateTime"), sourcedt);
 					f.set_Value(f.Fields.FindField("DataSource"), "NWISW");
 					f.Store();
-
-				}
-				else
-				{
-					f.Delete();
-				}
-			}
-			else
-			{
-				f.Delete();
-			}
+					return;
+				}
+			}
+			// Every site that fails one of the tests above is dropped here.
+			f.Delete();
 		}
 
 		/// <summary>
@@ -685,12 +673,7 @@
 					}
 				}
 			}
-			if (wlcount == 0)
-			{
-				f.Delete();
-				return "";
-			}
-			if ((x != 0) && (y != 0))
+			if ((wlcount != 0) && (x != 0) && (y != 0))
 			{
 				IPoint pt = new PointClass();
 				pt.X = x;
@@ -705,17 +688,9 @@
 					// The returned ID is what lets later WL elements for this site be accepted.
 					return siteID;
 				}
-				else
-				{
-					f.Delete();
-					return "";
-				}
-			}
-			else
-			{
-				f.Delete();
-				return "";
-			}
+			}
+			f.Delete();
+			return "";
 		}
 		
 		private DateTime convertNWISDate(string indate)
